The summary sheet ("TỔNG HỢP") copies rows from four source sheets using four hand-copied loops. They differ only in which sheet they read and, for the other-costs section, in how the STT number is written. Any change to how a source row becomes a summary row, such as which cells are referenced or how the row is numbered, has to be made in four places and kept in step by hand. I want one shared piece of logic that copies source rows into the summary. The summary sheet's output should stay exactly as it is today.

Fcn_LoadTongHop builds the summary table in four numbered sections. Each section starts with a header row marked "Tong", whose RowCha points at the grand-total row. After the header comes a scan of one source sheet's "Data" range. Sections 1 and 3 always read "KH cung ứng vật tư" and "KH cung ứng máy móc". Section 2 reads "KH cung ứng thầu phụ" or "KH cung ứng nhân công", depending on ce_LayTheoCungUngTP. Section 4 reads "Chi phí khác". Every scan has the same structure. It looks up the sheet, reads its "Data" range, and builds that sheet's header dictionary with MyFunction.fcn_getDicOfColumn. It then walks rows TopRowIndex through BottomRowIndex, reads the TypeRow cell, and, when the value is in typeLoadTongHop, appends a DataRow. That row's TenCongTac and ThanhTien are prefixed cross-sheet references to the source row, and its STT and TypeRow are copied over.

The code therefore holds five near-identical loop bodies: one for section 1, two inside the section 2 branch, and one each for sections 3 and 4. Apart from the sheet name each one looks up, only their local variable names (wsVTCU, dicCUTP, dicCUNC, dicMM, dicK) tell them apart. Section 4 also reads the "STT" header instead of "Stt" and writes the value as "4." followed by the source STT. Everything else matches character for character: the quoting of the sheet name, the zero-based crRow plus 1 for the 1-based row, and the column letters taken from the source dictionary.

This duplication is the weakness. The explanatory comments about the 1-based row and the quoted sheet name appear only on the first loop, so a reader has to assume the other four behave the same. A future change, such as referencing an additional column or handling a sheet whose header is missing, has to be repeated five times. Missing one copy would silently give the sections different behaviour.

I plan to pull the scan into a single private helper. It will take the DataTable, the source Worksheet, the allowed TypeRow values, the name of the STT header to read, and an optional STT prefix. Each section keeps its header-row lines exactly where they are and replaces its scan with one call. Section 2 keeps its if/else on ce_LayTheoCungUngTP and makes one call in each branch, so the choice of sheet stays visible next to the choice of title and total name.

I considered moving the header-row creation into the helper as well, so that each section would be a single call with title, total name and number. That would also cover the section 2 branching. However, the header rows are only five assignments, and section 2 sets STT before branching and then fills the rest inside each branch. Folding that in would make the helper take a title, a named total, a number and the RowCha formula, and the section 2 branch would change shape. Keeping the headers inline limits the rewrite to the part that is actually duplicated, and it leaves the section titles readable at the call sites.

The STT difference is the only real variation, so I make it explicit. The helper takes sttKey, which is "Stt" for the first three sections and "STT" for section 4. It also takes sttPrefix, which is null by default and "4." for section 4. When sttPrefix is null, the helper writes row[dicNguon[sttKey]].Value.ToString(), exactly as the first three loops do. When sttPrefix is given, it writes the interpolated prefix followed by the cell value, exactly as section 4 does.

I deliberately do not merge the two forms into a single interpolation with an empty prefix. That would change behaviour for a null cell value, which currently makes ToString throw, and it would also rest on an empty-string default. An explicit branch keeps both existing expressions intact.

The helper is static, because it touches no form state. It uses only Constant.SYVILIO_PREFIX_FORMULA, MyFunction.fcn_getDicOfColumn and the Worksheet it receives, all of which the file already uses in the same way. The Worksheet type comes from DevExpress.Spreadsheet, which is already imported, and Contains on the string array comes from System.Linq, which is also imported. No new import is needed.

The header-row code still needs prefixFormula for the "TongCungUng…" totals and the ROW() markers, so that local stays in Fcn_LoadTongHop. typeLoadTongHop stays local as well and is passed into the helper, so its comment remains accurate. The comments that described the row-building on the first loop move into the helper, and the one-off STT comment of section 4 moves to its call site, where it still describes the call.

Here is one example. On "KH cung ứng vật tư", suppose crRow 11 holds TypeRow "HM", the TenCongTac header maps to column C, and ThanhTien maps to column H. Today the first loop appends a row whose TenCongTac is the prefix followed by 'KH cung ứng vật tư'!C12 and whose ThanhTien is the prefix followed by 'KH cung ứng vật tư'!H12. Its Stt is the text of that row's Stt cell and its TypeRow is "HM". After the change, the call with sttKey "Stt" and no prefix builds the same strings from the same dictionary and the same crRow + 1, so the appended row is identical.

A second example covers section 4. Suppose "Chi phí khác" holds a group row at crRow 10 with TypeRow "CVChaMain" and STT 2, followed by a child row with TypeRow "CVConItalic". Today only the group row is copied, with Stt "4.2", and the child is skipped because "CVConItalic" is not in typeLoadTongHop. With the helper called using "STT" and "4.", the group row again gets "4.2" and the child is again skipped.

The local rowTong no longer points at the last appended child once a section finishes. This has no effect, because every following use begins with rowTong = dtData.NewRow(). That holds for the next section header and for the grand-total row that is inserted at index 0. Row order in dtData is unchanged, since the helper appends with Rows.Add just as the loops did. countRow, the crRowInd calculation and the grand-total sum range therefore come out the same.

There are a few edge cases. A source range containing no qualifying rows appends nothing, as before. A source sheet without a "TypeRow", "TenCongTac", "ThanhTien" or STT header still throws from the dictionary indexer, now from inside the helper. A missing worksheet still fails at the Worksheets lookup, now at the call site. Section 4 still reflects whatever "Chi phí khác" currently holds, because the helper reads the sheet at call time just as the loop did.

A test should pin down that the summary table is unchanged. With known contents on all four source sheets and each setting of ce_LayTheoCungUngTP, it should check that the section headers and copied rows appear in the same order. It should check that the reference strings point at the right sheet, column and 1-based row, and that the first three sections copy STT verbatim while section 4 writes "4." followed by the source STT. It should also check that rows with other TypeRow values, such as "CVConItalic", never appear in the summary.

@@ -85,29 +85,9 @@
             // the grand-total sum built at the end.
             rowTong["RowCha"] = string.Format($"{prefixFormula}ROW(A{CrRowTong.Index + 1})");
             rowTong["TypeRow"] = "Tong";
-            var wsVTCU = workbook.Worksheets["KH cung ứng vật tư"];
-            var definedNameVTCU = wsVTCU.Range["Data"];
-            var dicVTCU = MyFunction.fcn_getDicOfColumn(definedNameVTCU, 0);
-            for (int crRow = definedNameVTCU.TopRowIndex; crRow <= definedNameVTCU.BottomRowIndex; crRow++)
-            {
-                var row = wsVTCU.Rows[crRow];
-                // Reading TypeRow assumes every sheet scanned here has a "TypeRow" header; the
-                // dictionary indexer throws otherwise.
-                var typeRow = row[dicVTCU["TypeRow"]].Value.ToString();
-                if (typeLoadTongHop.Contains(typeRow))
-                {
-                    rowTong = dtData.NewRow();
-                    dtData.Rows.Add(rowTong);
-                    // The reference is built from the zero-based crRow plus 1, giving the 1-based
-                    // spreadsheet row. For example, crRow 11 on this sheet becomes ='KH cung ứng
-                    // vật tư'!C12 when the TenCongTac column is C. The sheet name is quoted
-                    // because it contains spaces.
-                    rowTong["TenCongTac"] = $"{prefixFormula}'{wsVTCU.Name}'!{dicVTCU["TenCongTac"]}{crRow + 1}";
-                    rowTong["Stt"] = row[dicVTCU["Stt"]].Value.ToString();
-                    rowTong["ThanhTien"] = $"{prefixFormula}'{wsVTCU.Name}'!{dicVTCU["ThanhTien"]}{crRow + 1}";
-                    rowTong["TypeRow"] = typeRow;
-                }
-            }
+            // Every section copies its qualifying source rows the same way. For example, crRow 11
+            // on this sheet becomes ='KH cung ứng vật tư'!C12 when the TenCongTac column is C.
+            Fcn_ThemDongNguonTongHop(dtData, workbook.Worksheets["KH cung ứng vật tư"], typeLoadTongHop, "Stt");
             rowTong = dtData.NewRow();
             dtData.Rows.Add(rowTong);
             rowTong["STT"] = 2;
@@ -119,23 +99,7 @@
                 rowTong["ThanhTien"] = prefixFormula + "TongCungUngThauPhu";
                 rowTong["RowCha"] = string.Format($"{prefixFormula}ROW(A{CrRowTong.Index + 1})");
                 rowTong["TypeRow"] = "Tong";
-                var wsCUTP = workbook.Worksheets["KH cung ứng thầu phụ"];
-                var definedNameCUTP = wsCUTP.Range["Data"];
-                var dicCUTP = MyFunction.fcn_getDicOfColumn(definedNameCUTP, 0);
-                for (int crRow = definedNameCUTP.TopRowIndex; crRow <= definedNameCUTP.BottomRowIndex; crRow++)
-                {
-                    var row = wsCUTP.Rows[crRow];
-                    var typeRow = row[dicCUTP["TypeRow"]].Value.ToString();
-                    if (typeLoadTongHop.Contains(typeRow))
-                    {
-                        rowTong = dtData.NewRow();
-                        dtData.Rows.Add(rowTong);
-                        rowTong["TenCongTac"] = $"{prefixFormula}'{wsCUTP.Name}'!{dicCUTP["TenCongTac"]}{crRow + 1}";
-                        rowTong["Stt"] = row[dicCUTP["Stt"]].Value.ToString();
-                        rowTong["ThanhTien"] = $"{prefixFormula}'{wsCUTP.Name}'!{dicCUTP["ThanhTien"]}{crRow + 1}";
-                        rowTong["TypeRow"] = typeRow;
-                    }
-                }
+                Fcn_ThemDongNguonTongHop(dtData, workbook.Worksheets["KH cung ứng thầu phụ"], typeLoadTongHop, "Stt");
             }
             else
             {
@@ -143,23 +107,7 @@
                 rowTong["ThanhTien"] = prefixFormula + "TongCungUngNhanCong";
                 rowTong["RowCha"] = string.Format($"{prefixFormula}ROW(A{CrRowTong.Index + 1})");
                 rowTong["TypeRow"] = "Tong";
-                var wsCUNC = workbook.Worksheets["KH cung ứng nhân công"];
-                var definedNameCUNC = wsCUNC.Range["Data"];
-                var dicCUNC = MyFunction.fcn_getDicOfColumn(definedNameCUNC, 0);
-                for (int crRow = definedNameCUNC.TopRowIndex; crRow <= definedNameCUNC.BottomRowIndex; crRow++)
-                {
-                    var row = wsCUNC.Rows[crRow];
-                    var typeRow = row[dicCUNC["TypeRow"]].Value.ToString();
-                    if (typeLoadTongHop.Contains(typeRow))
-                    {
-                        rowTong = dtData.NewRow();
-                        dtData.Rows.Add(rowTong);
-                        rowTong["TenCongTac"] = $"{prefixFormula}'{wsCUNC.Name}'!{dicCUNC["TenCongTac"]}{crRow + 1}";
-                        rowTong["Stt"] = row[dicCUNC["Stt"]].Value.ToString();
-                        rowTong["ThanhTien"] = $"{prefixFormula}'{wsCUNC.Name}'!{dicCUNC["ThanhTien"]}{crRow + 1}";
-                        rowTong["TypeRow"] = typeRow;
-                    }
-                }
+                Fcn_ThemDongNguonTongHop(dtData, workbook.Worksheets["KH cung ứng nhân công"], typeLoadTongHop, "Stt");
             }
             rowTong = dtData.NewRow();
             dtData.Rows.Add(rowTong);
@@ -168,23 +116,7 @@
             rowTong["ThanhTien"] = prefixFormula + "TongCungUngMayMoc";
             rowTong["RowCha"] = string.Format($"{prefixFormula}ROW(A{CrRowTong.Index + 1})");
             rowTong["TypeRow"] = "Tong";
-            var wsMM = workbook.Worksheets["KH cung ứng máy móc"];
-            var definedNameMM = wsMM.Range["Data"];
-            var dicMM = MyFunction.fcn_getDicOfColumn(definedNameMM, 0);
-            for (int crRow = definedNameMM.TopRowIndex; crRow <= definedNameMM.BottomRowIndex; crRow++)
-            {
-                var row = wsMM.Rows[crRow];
-                var typeRow = row[dicMM["TypeRow"]].Value.ToString();
-                if (typeLoadTongHop.Contains(typeRow))
-                {
-                    rowTong = dtData.NewRow();
-                    dtData.Rows.Add(rowTong);
-                    rowTong["TenCongTac"] = $"{prefixFormula}'{wsMM.Name}'!{dicMM["TenCongTac"]}{crRow + 1}";
-                    rowTong["Stt"] = row[dicMM["Stt"]].Value.ToString();
-                    rowTong["ThanhTien"] = $"{prefixFormula}'{wsMM.Name}'!{dicMM["ThanhTien"]}{crRow + 1}";
-                    rowTong["TypeRow"] = typeRow;
-                }
-            }
+            Fcn_ThemDongNguonTongHop(dtData, workbook.Worksheets["KH cung ứng máy móc"], typeLoadTongHop, "Stt");
             rowTong = dtData.NewRow();
             dtData.Rows.Add(rowTong);
             rowTong["STT"] = 4;
@@ -192,25 +124,10 @@
             rowTong["ThanhTien"] = prefixFormula + "TongChiPhiKhac";
             rowTong["RowCha"] = string.Format($"{prefixFormula}ROW(A{CrRowTong.Index + 1})");
             rowTong["TypeRow"] = "Tong";
-            var wsK = workbook.Worksheets["Chi phí khác"];
-            var definedNameK = wsK.Range["Data"];
-            var dicK = MyFunction.fcn_getDicOfColumn(definedNameK, 0);
-            for (int crRow = definedNameK.TopRowIndex; crRow <= definedNameK.BottomRowIndex; crRow++)
-            {
-                var row = wsK.Rows[crRow];
-                var typeRow = row[dicK["TypeRow"]].Value.ToString();
-                if (typeLoadTongHop.Contains(typeRow))
-                {
-                    rowTong = dtData.NewRow();
-                    dtData.Rows.Add(rowTong);
-                    rowTong["TenCongTac"] = $"{prefixFormula}'{wsK.Name}'!{dicK["TenCongTac"]}{crRow + 1}";
-                    // Unlike the other sections, the STT here is rebuilt as "4." followed by the
-                    // source sheet's STT value, so that the numbering nests under section 4.
-                    rowTong["Stt"] = $"4.{row[dicK["STT"]].Value}";
-                    rowTong["ThanhTien"] = $"{prefixFormula}'{wsK.Name}'!{dicK["ThanhTien"]}{crRow + 1}";
-                    rowTong["TypeRow"] = typeRow;
-                }
-            }
+            // Unlike the other sections, the STT here is read from the "STT" header and rebuilt as
+            // "4." followed by the source sheet's STT value, so that the numbering nests under
+            // section 4.
+            Fcn_ThemDongNguonTongHop(dtData, workbook.Worksheets["Chi phí khác"], typeLoadTongHop, "STT", "4.");
             // GiaTriTongThau is a named cell on this sheet. It receives the selected unit's value,
             // or null when no unit is selected.
             wsVT.Range["GiaTriTongThau"].SetValue(this.ctrl_DonViThucHienDuAn.SelectedDVTH?.GiaTri);
@@ -259,6 +176,39 @@
             uc_BaoCao1.SpreadSheet.EndUpdate();
 
             WaitFormHelper.CloseWaitForm();
+        }
+        /// <summary>
+        /// Appends to the summary table one row per row of the source sheet's "Data" range whose
+        /// TypeRow is in typeLoad. TenCongTac and ThanhTien become cross-sheet references to the
+        /// source row. STT is copied from the sttKey column, written after sttPrefix when one is
+        /// given.
+        /// </summary>
+        private static void Fcn_ThemDongNguonTongHop(DataTable dtData, Worksheet wsNguon, string[] typeLoad, string sttKey, string sttPrefix = null)
+        {
+            string prefixFormula = Constant.SYVILIO_PREFIX_FORMULA;
+            var definedNameNguon = wsNguon.Range["Data"];
+            var dicNguon = MyFunction.fcn_getDicOfColumn(definedNameNguon, 0);
+            for (int crRow = definedNameNguon.TopRowIndex; crRow <= definedNameNguon.BottomRowIndex; crRow++)
+            {
+                var row = wsNguon.Rows[crRow];
+                // Reading TypeRow assumes every sheet scanned here has a "TypeRow" header; the
+                // dictionary indexer throws otherwise.
+                var typeRow = row[dicNguon["TypeRow"]].Value.ToString();
+                if (!typeLoad.Contains(typeRow))
+                {
+                    continue;
+                }
+                var rowCon = dtData.NewRow();
+                dtData.Rows.Add(rowCon);
+                // The reference is built from the zero-based crRow plus 1, giving the 1-based
+                // spreadsheet row. The sheet name is quoted because it contains spaces.
+                rowCon["TenCongTac"] = $"{prefixFormula}'{wsNguon.Name}'!{dicNguon["TenCongTac"]}{crRow + 1}";
+                rowCon["Stt"] = sttPrefix is null
+                    ? row[dicNguon[sttKey]].Value.ToString()
+                    : $"{sttPrefix}{row[dicNguon[sttKey]].Value}";
+                rowCon["ThanhTien"] = $"{prefixFormula}'{wsNguon.Name}'!{dicNguon["ThanhTien"]}{crRow + 1}";
+                rowCon["TypeRow"] = typeRow;
+            }
         }
         /// <summary>
         /// Fills the "Chi phí khác" sheet from the project's cost groups and their sub-items. Each
